A header record built from a Header object cannot be read back properly. The text carries the instrument id alone, and parsing then rejects it and returns null. The instrument type, software version and message time are dropped without notice.

We want a built header to carry those values where parsing expects them, and to come back with the same values, time to the second, whatever the machine's regional settings. A lone instrument value should be read as the id. Headers with no type, version or time must keep today's text, as must an id that already contains '^' components.

The two halves of this class disagree about the instrument field. The constructor that takes a Header puts only InstrumentId at index 4, while TryParse splits that field on '^' and takes type, id and version from the first three components. The constructor's comment says it uses the positions TryParse reads back. The position is right, but the content is not something TryParse accepts.

A small example shows it. Take Sequence 1, Delimiters \^&, InstrumentId A1 and ProcessingId P. The present constructor gives 1H|\^&|||A1|||||||P. On parsing, the split of A1 yields a single value, so reading values[1] throws and, as the comment there says, the whole parse returns null. With the new reading, the single value goes to InstrumentId and parsing carries on to the processing id, which it finds at index 11 as P. The built text for this header does not change at all.

The second gap is silent loss. Give the same header InstrumentType T, SoftwareVersion 2 and a TimeOfMessage of 5 March 2024, 14:07:09, and the present constructor still produces exactly the same string, with none of the three in it. The new one produces 1H|\^&|||T^A1^2|||||||P||20240305140709. Seven separators after the instrument field put P at index 11, an empty field sits at 12, and the time lands at 13, which is where TryParse looks for it.

I could repair the round trip by always writing three components, so an id alone would become ^A1^. I prefer not to, because that alters the text of every header that sets only an id, and whatever receives these records probably relies on it. Accepting a lone value when reading solves that case without touching the output, and it also covers records that were already built in the short form. The longer form appears only when a type or a version is set, which is precisely when something is being lost today.

There is one existing usage I want to protect. Since the constructor copies InstrumentId verbatim, a caller can already get a complete field by putting T^A1^2 into the id. Wrapping that in another type and version would give five components and a wrong reading, so an id that contains '^' goes out as it stands, even if the type or version is set as well. A null id interpolates to nothing today, and I keep that by treating it as an empty string. A header with a type but no id becomes T^^, which still has three components and parses.

The time needs a rule for absence. TryParse leaves TimeOfMessage unassigned when the field is missing or does not match, so a header may reach the constructor with no time. I copy the property into a nullable local, which works whether the property itself is nullable or a plain DateTime, and treat both no value and DateTime.MinValue as absent. In that case nothing follows the processing id, so the record ends where it does now. The pattern goes down to seconds, so fractions of a second do not survive.

Culture matters once the class writes dates as well as reads them. The present TryParseExact call passes null as the provider, which means the current culture, and a culture whose default calendar is not Gregorian reads the four-digit year differently. If I wrote with the invariant culture and read with the current one, such a machine would return a different date from the one it was given. Writing with the current culture would agree locally but put a local calendar year on the wire. So both directions use the invariant culture. On machines with a Gregorian calendar the parsed result is the same as before.

I leave two-component fields alone. The constructor only produces one from an id that itself contains a single '^', and there is no sound way to tell whether the pair means type and id or id and version. Guessing would put a value in the wrong property, whereas today the parse returns null. The comment in TryParse has to state the new rule: one value is the id, two fail, three or more are read in order. The constructor's comment needs to mention the time at index 13 too.

Tests should pin the exact text for an id-only header, for a full one, and for an id that already holds components, and then parse each back and compare the values. Another case should confirm that a header without a time ends at the processing id, and another that a two-component field still gives null. The time round trip is worth running under a culture such as th-TH, because that is where the provider makes a difference.

@@ -2,9 +2,11 @@
  * Parses and builds header (H) records. TryParse takes the sequence and record type from the base
  * parser, then reads the delimiters, the instrument field, the processing id and an optional
  * timestamp from fixed '|' positions. Any failure, including a record that is not H, yields null.
+ * The constructor taking a Header writes the same values to the same positions.
  */
 using FENRATRA.communication.messages.SysmexXSseriesASTM.Output;
 using System;
+using System.Globalization;
 
 namespace FENRATRA.communication.messages.SysmexXSseriesASTM
 {
@@ -22,10 +24,38 @@
 
         public HeaderMessage(Header header)
         {
-            // Places InstrumentId at field index 4 and ProcessingId at index 11, the positions
-            // TryParse reads back.
+            // Places the instrument field at index 4, ProcessingId at index 11 and the time, when
+            // there is one, at index 13, the positions TryParse reads back.
             Message =
-                  $"{header.Sequence}H|{header.Delimiters}|||{header.InstrumentId}|||||||{header.ProcessingId.ToString()}";
+                  $"{header.Sequence}H|{header.Delimiters}|||{BuildInstrumentField(header)}|||||||{header.ProcessingId.ToString()}{BuildTimeSuffix(header)}";
+        }
+
+        private string BuildInstrumentField(Header header)
+        {
+            string instrumentId = header.InstrumentId ?? string.Empty;
+            bool idOnly = string.IsNullOrEmpty(header.InstrumentType) && string.IsNullOrEmpty(header.SoftwareVersion);
+
+            // Without a type or version the id stands alone, a form TryParse accepts. An id that
+            // already holds '^' components is a complete field and is written as it is.
+            if (idOnly || instrumentId.Contains("^"))
+            {
+                return instrumentId;
+            }
+
+            return $"{header.InstrumentType}^{instrumentId}^{header.SoftwareVersion}";
+        }
+
+        private string BuildTimeSuffix(Header header)
+        {
+            DateTime? timeOfMessage = header.TimeOfMessage;
+
+            // Without a time the record ends at the processing id.
+            if (!timeOfMessage.HasValue || timeOfMessage.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return "||" + timeOfMessage.Value.ToString(DateFormatPattern, CultureInfo.InvariantCulture);
         }
 
         public override Header TryParse()
@@ -48,13 +78,20 @@
 
                 if (!string.IsNullOrEmpty(instrumentId))
                 {
-                    // The instrument field needs at least three '^' components; fewer throws and
-                    // the whole parse returns null. The first three go to type, id and version, in
-                    // that order.
+                    // A lone value is the instrument id. With '^' in the field, the first three
+                    // components go to type, id and version, in that order; only two throws and
+                    // the whole parse returns null.
                     string[] values = instrumentId.Split('^');
-                    headerBase.InstrumentType = values[0];
-                    headerBase.InstrumentId = values[1];
-                    headerBase.SoftwareVersion = values[2];
+                    if (values.Length == 1)
+                    {
+                        headerBase.InstrumentId = values[0];
+                    }
+                    else
+                    {
+                        headerBase.InstrumentType = values[0];
+                        headerBase.InstrumentId = values[1];
+                        headerBase.SoftwareVersion = values[2];
+                    }
                 }
 
                 headerBase.ProcessingId = messageParts[11];
@@ -64,7 +101,7 @@
                 if (messageParts.Length > 13)
                 {
                     DateTime timeOfMessage;
-                    if (!string.IsNullOrWhiteSpace(messageParts[13]) && DateTime.TryParseExact(messageParts[13], DateFormatPattern, null, System.Globalization.DateTimeStyles.None, out timeOfMessage))
+                    if (!string.IsNullOrWhiteSpace(messageParts[13]) && DateTime.TryParseExact(messageParts[13], DateFormatPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeOfMessage))
                     {
                         headerBase.TimeOfMessage = timeOfMessage;
                     }
